The alarm configuration byte of an MPC5 device holds two kinds of information in one value: how the alarm current is set up, and which faults the device reports. Anything that only wants to know whether the device has a fault, or wants to show the faults to an operator, has to know which bits are which and pick them apart itself. We want a ready answer for both: the faults alone, without the settings, and their display texts. Existing values, texts and the device interface must keep working as they do now.

AlarmConfiguration is exposed as a single AlarmConfigFlags value, and the comment on that enum already shows the awkwardness. Its first example, 0xC0, is Namur mode with low alarm current, which is purely how the device is set up. Its second, 0x05, is an EEPROM error plus a HART modem error, which is purely a fault report. Both come through the same property, and nothing says where one kind of bit ends and the other begins.

The consequence is that the obvious check is wrong. A caller that treats any non-zero value as a fault raises an alarm for 0xC0, a healthy device with two settings switched on. To get it right, each caller needs its own mask, and each such mask is another place that can miss a bit. The division belongs next to the enum, where the meaning of the byte is declared.

I am putting it in a small static class, AlarmConfigErrors, with two methods. Select keeps the five error bits and clears everything else. Describe returns the display text of each error that is set. The mask is built from the named members rather than written as 0x1F, so it reads as a list of what counts as an error. The enum's comment does state the numbers, because someone looking at a raw byte will want them.

The tempting alternative is a new property on IMPC5Device. That interface is implemented by Mpc5Device and also by Daldara2KAlwDeviceSerializeProxy, so a new member would force changes in both for something that follows entirely from a value they already supply. Another option is a combined member inside AlarmConfigFlags itself. I don't want that either: a named combination changes what ToString gives for a value with all five errors set, and it would turn up in any code that enumerates the members. A private constant outside the enum has neither effect. I also keep these as ordinary static methods rather than extension methods, so they ask nothing extra of the framework the library targets.

Take 0xC0 and 0x05 again. Today both are just non-zero flag values. With the new methods, Select gives 0 for 0xC0 and Describe gives an empty list, while Select gives 0x05 back unchanged for the second and Describe gives two texts, the HART modem one first because its bit is lower. A mixed value such as 0x81 is the more telling case: Select reduces it to 0x01, and Describe returns the single text "HART modem error", with no mention of Namur mode.

The texts come from the Description attributes that the enum members already carry, so there is no second copy of the wording to drift. Describe walks the enum values and skips those not among the selected errors. Enum.GetValues returns them in ascending order for these positive values, which makes the order lowest bit first, and I state that in the comment so that a caller can rely on it. Each lookup uses reflection, which is acceptable for a handful of flags shown to a person.

Bit 0x20 has no member, so it needs a decision. It falls outside the mask and is dropped: 0x20 alone gives 0 and an empty list. Calling it an error would be a guess, and there is no text to show for it anyway. The raw value stays available through AlarmConfiguration for anyone who needs that bit. Describe never returns null, so a caller can loop over the result or check its count directly.

A test should pin down 0x00, 0xC0 and 0x20 as having no errors, 0x05 as two texts in the stated order, and 0x81 as exactly one. It is also worth checking that 0xFF selects to 0x1F with five texts, since that catches an error bit left out of the mask. If another error bit is ever given a name, the mask has to grow with it, and that last case is the one to extend.

@@ -3,8 +3,11 @@
  * AIFBModeFlags names byte 0 of the settings record, a choice of output current range.
  * AlarmConfigFlags is a bit mask for byte 3, where each bit is one flag and several may be set at
  * once. Description attributes carry the display text for each value.
+ * AlarmConfigErrors picks the error flags out of that mask and lists their display texts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using HartUniversalCommandsLib;
 
 namespace Mpc5CommandsLib
@@ -40,6 +43,10 @@
 
         float CurrentUpperTrimPoint { get; }
 
+        /// <summary>
+        /// Holds settings as well as errors, so a non-zero value alone does not mean a fault.
+        /// Use <see cref="AlarmConfigErrors"/> to get the errors only.
+        /// </summary>
         AlarmConfigFlags AlarmConfiguration { get; }
 
         byte Filtration { get; }
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// Bit 0x20 has no member. For example, 0xC0 means Namur mode with low alarm current, and 0x05
-    /// means EEPROM error plus HART modem error.
+    /// means EEPROM error plus HART modem error. Bits 0x80 and 0x40 are settings; the named bits
+    /// within 0x1F are errors.
     /// </summary>
     [System.Flags]
     public enum AlarmConfigFlags
@@ -105,4 +113,43 @@
         HART_MODEM_ERROR = 0x01
     }
     #endregion
+
+    /// <summary>
+    /// Separates the error bits of an alarm configuration from its setting bits.
+    /// </summary>
+    public static class AlarmConfigErrors
+    {
+        private const AlarmConfigFlags ERROR_MASK =
+            AlarmConfigFlags.DS33_ERROR | AlarmConfigFlags.OSCILLATOR_ERROR |
+            AlarmConfigFlags.EEPROM_ERROR | AlarmConfigFlags.ADC7794_ERROR |
+            AlarmConfigFlags.HART_MODEM_ERROR;
+
+        /// <summary>
+        /// Keeps the error bits only. The result is 0 when no error is set.
+        /// </summary>
+        public static AlarmConfigFlags Select(AlarmConfigFlags configuration)
+        {
+            return configuration & ERROR_MASK;
+        }
+
+        /// <summary>
+        /// Display texts of the errors that are set, lowest bit first. Empty when there are none.
+        /// </summary>
+        public static IList<string> Describe(AlarmConfigFlags configuration)
+        {
+            AlarmConfigFlags errors = Select(configuration);
+            List<string> texts = new List<string>();
+            foreach (AlarmConfigFlags flag in System.Enum.GetValues(typeof(AlarmConfigFlags)))
+            {
+                if ((errors & flag) == 0)
+                    continue;
+
+                FieldInfo field = typeof(AlarmConfigFlags).GetField(flag.ToString());
+                DescriptionAttribute attribute = (DescriptionAttribute)
+                    System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                texts.Add(attribute.Description);
+            }
+            return texts;
+        }
+    }
 }
